When handlers of different delegate types end up under one event name, the broker only finds out halfway through firing. Higher-priority handlers have already run before the cast to the fire's delegate type throws. Worse, a name that mixes an EventHandler with an Action, or Actions of different arity, can never fire at all, yet the registration is accepted without complaint. Removing a handler can also throw partway through when variance has let two compatible Action types share a name. Mismatches should surface before anything runs, and removal should work in those mixed cases.

Today each name maps to a list of entries, and every entry carries its own delegate. Nothing records or checks which delegate type a name was registered with. The header comment says all handlers under one name must share one delegate type, but that is only a convention. AddDelegate inserts or combines whatever Delegate it receives. The Fire overloads cast each entry's handler inside the loop, one entry at a time. The comment in FireEventT<T> states the consequence: the cast throws InvalidCastException, and by then any earlier entries have already run.

Consider a concrete case. Register an Action<int> at High priority and an Action<string> at Low under "X". Then call FireEventT<int>("X", 5). The High entry runs with 5. The loop then reaches the Low entry, the cast to Action<int> fails, and the caller gets an InvalidCastException after one handler has already done its work. The same applies to an EventHandler at Medium next to an Action<int> at High. AddDelegate accepts the second add, because the priorities differ and the new handler goes into its own entry at index 0. From then on, every FireEvent and every FireEventT<int> on that name fails on one entry or the other. No Fire overload can walk a list that holds an EventHandler and an Action, or an Action<T> and an Action<T1, T2>.

One obvious response is to enforce one exact delegate type per name at add time. That is wrong here, because the cast in the Fire methods honours variance. An Action<Object> at High and an Action<String> at Low both cast to Action<String>, so FireEventT<String> on such a name works today, and an exact-type rule would reject a registration that callers can rightly make. The interfaces are a second reason. Action<IA> and Action<IB> are unrelated types, yet both are fireable as Action<C> for some C that implements both. So no add-time rule on type arguments is safe.

The rule that is safe at add time concerns shape: the generic definition for Action types, and the type itself for EventHandler. A handler passed through these overloads has a runtime type that is exactly EventHandler or some Action`n instantiation. Such a delegate can only be cast to a variant instantiation of its own generic definition. Entries of different shapes therefore can never all be cast by one Fire overload. Rejecting that case loses nothing a caller could use. I add a small helper, GetHandlerShape, that returns GetGenericTypeDefinition for generic delegate types and the type otherwise. AddDelegate compares the new handler's shape with every existing non-null entry before it touches the list. On a mismatch it throws ArgumentException with the event name, the stored type and the offered type. The stored list stays as it was, because the check comes before the copy is made and published.

The rest of the check belongs at fire time. I add GetEntriesToFire(eventName, handlerType). It does the dictionary lookup the Fire methods do now and returns null for an unknown name. It then walks every entry and checks handlerType.IsInstanceOfType(entry.Handler). Only if all entries pass does it hand the list back. IsInstanceOfType goes through IsAssignableFrom, which accepts the same variant delegate conversions the explicit cast accepts. The check therefore lets through exactly what the loop would have cast successfully, no more and no less. A mismatch still throws InvalidCastException, the same exception type as before, so callers that catch it still catch it. The difference is that it is thrown before any entry runs, and the message names the event and both types.

Each Fire overload swaps its TryGetValue for a call to GetEntriesToFire with typeof(EventHandler) or the matching typeof(Action<...>), followed by a null check and a return. The loop bodies stay exactly as they are. The list reference is still read once, so the promise that adds and removes made by handlers take effect on the next fire still holds. The inner casts now cannot fail for a non-null entry, because every entry was checked against that very type a moment earlier. The comment in FireEventT<T> that describes the late InvalidCastException becomes false, so I replace it with one saying the check happens before the loop.

Null handlers need care. AddHandler with a null delegate on a new name currently creates an entry whose Handler is null. Firing it casts null successfully and then fails with NullReferenceException on invocation. If the pre-check treated null as "not an instance", that case would turn into an InvalidCastException, a change nobody asked for. So both the fire-time check and the add-time shape comparison skip null handlers. A null entry keeps failing the way it fails today, and a null handler offered to an existing name is not compared at all.

Removal has its own weakness. It is the part that variance makes reachable. Delegate.Remove throws ArgumentException when its two arguments differ in type, and RemoveDelegate calls it on every entry of the name. RemoveDelegate also copies the list and stores the copy in _events before the loop starts. Take an Action<Object> at High and an Action<String> at Low, and call RemoveHandlerT<String>("X", h). Today index 0 throws. The caller sees an exception for a perfectly ordinary removal, and h is still in the already-published copy. A delegate of one type never compares equal to a delegate of another type, so an entry of a different type cannot contain the handler. The correct behaviour is to leave it alone. Inside the loop I skip any entry whose non-null Handler has a different runtime type from the non-null handler being removed. With that, the same call leaves entry 0 untouched and drops h from entry 1. A null handler passed to removal still reaches Delegate.Remove, which returns the entry unchanged, so that path behaves as before.

Some behaviours stay the same and should stay so. Two handlers at the same priority and with the same async flag land in the same entry through Delegate.Combine. Combine still requires identical types and still throws ArgumentException when, for example, an Action<String> is added at a priority where an Action<Object> already sits. The shape check passes that case, since both are Action`1, and Combine reports it as it does now. The +50 offset for asynchronous entries, the insertion search and the copy-on-write are untouched. Existing registrations that mix only EventHandlers, which is what the component tests and the host program do, pass both checks unchanged.

There is a cost. Each fire now makes one extra pass over the entries before the real one. The lists hold one entry per distinct priority and async flag, so they are short, and the pass does only a type check per entry. I keep the check per fire rather than caching a verdict per name and type, because the list is replaced on every add and remove. A cache would have to be invalidated in both places, which is more moving parts than the check itself.

The header comment and the class-level description also need to match the new rules. All handlers must still be fireable by one overload, but that is now enforced in two stages: shape at add, and the exact type arguments at fire, before any handler runs. I rewrite the sentence that presents the one-type rule as a bare convention.

Tests should pin down the following. Adding an Action<int> to a name that holds an EventHandler throws ArgumentException, and a following FireEvent still runs the original handler. Registering Action<int> at High and Action<string> at Low, then calling FireEventT<int>, throws InvalidCastException while the High handler's side effect has not happened. Action<Object> at High and Action<String> at Low fire together through FireEventT<String>, and RemoveHandlerT<String> removes the Low one without throwing, leaving the High one in place. The existing self-removing and priority-order tests should keep passing unchanged.

@@ -3,8 +3,11 @@
  * holding one multicast delegate for a single priority value plus a sync or async flag. Every Add
  * and Remove overload funnels into AddDelegate or RemoveDelegate, which copy the list, edit the
  * copy and store it back, so a Fire method iterating the old list is not disturbed. The Fire
- * overloads look the name up, cast each entry's delegate to the EventHandler or Action type of
- * their own arity, and invoke it, so all handlers under one name must share one delegate type.
+ * overloads look the name up, check that every entry's delegate can be cast to the EventHandler or
+ * Action type of their own arity, and only then cast and invoke them, so all handlers under one
+ * name must be fireable by one overload. A handler of another shape (EventHandler against Action,
+ * or Actions of different arity) is refused when it is added; type arguments that variance cannot
+ * reconcile are reported by Fire before any handler runs.
  */
 namespace Dralevio.Common
 {
@@ -37,6 +40,20 @@
             var entryPriority = (Int16)(isAsynchronous ? priority + 50 : priority);
             if (_events.TryGetValue(eventName, out var eventList))
             {
+                // No Fire overload can run entries of different shapes, such as an EventHandler
+                // next to an Action<T>, or an Action<T> next to an Action<T1, T2>, so such a
+                // handler is refused here, before the list changes, instead of failing every later
+                // fire. Type arguments may still differ, since variance can let them fire together.
+                if (handler != null)
+                {
+                    var handlerShape = GetHandlerShape(handler);
+                    foreach (var existingEntry in eventList)
+                        if (existingEntry.Handler != null && GetHandlerShape(existingEntry.Handler) != handlerShape)
+                            throw new ArgumentException(String.Format(
+                                "Event '{0}' already has handlers of type {1}; a handler of type {2} cannot be added to it.",
+                                eventName, existingEntry.Handler.GetType(), handler.GetType()), "handler");
+                }
+
                 // Finds the first entry of strictly lower priority, and the new handler goes just
                 // before it. Example: with priorities [70, 20, 10], a new 20 gives index 2, and
                 // entry 1 also has 20, so the handler is combined into it. When no entry is lower,
@@ -82,6 +99,12 @@
             for (var i = 0; i < eventList.Count; i++)
             {
                 var eventEntry = eventList[i];
+                // An entry of another delegate type cannot hold the handler, because delegates of
+                // different types never compare equal, and Delegate.Remove would throw on it. Such
+                // entries, which variance allows under one name, are left as they are.
+                if (eventEntry.Handler != null && handler != null && eventEntry.Handler.GetType() != handler.GetType())
+                    continue;
+
                 // Delegate.Remove drops the last occurrence of the handler from this entry and
                 // returns the entry's delegate unchanged when the handler is absent. It returns
                 // null when nothing is left. A handler added twice at the same priority therefore
@@ -99,6 +122,39 @@
         }
 
         /// <summary>
+        /// Returns the delegate shape a Fire overload has to match: the generic Action definition
+        /// for the generic overloads, or the type itself for EventHandler.
+        /// </summary>
+        private static Type GetHandlerShape(Delegate handler)
+        {
+            var handlerType = handler.GetType();
+            return handlerType.IsGenericType ? handlerType.GetGenericTypeDefinition() : handlerType;
+        }
+
+        /// <summary>
+        /// Looks up the entries of an event and checks, before any of them runs, that every
+        /// delegate can be invoked as the given handler type. Returns null for an unknown name.
+        /// The check allows the same variance the cast in the Fire methods allows, so an
+        /// Action&lt;Object&gt; entry may be fired as Action&lt;String&gt;.
+        /// </summary>
+        private List<EventEntry> GetEntriesToFire(String eventName, Type handlerType)
+        {
+            if (!_events.TryGetValue(eventName, out var eventList))
+                return null;
+
+            foreach (var eventEntry in eventList)
+            {
+                // A null handler is left for the invocation to fail on, as it always has.
+                if (eventEntry.Handler != null && !handlerType.IsInstanceOfType(eventEntry.Handler))
+                    throw new InvalidCastException(String.Format(
+                        "Event '{0}' has a handler of type {1}, which cannot be fired as {2}.",
+                        eventName, eventEntry.Handler.GetType(), handlerType));
+            }
+
+            return eventList;
+        }
+
+        /// <summary>
         /// Immutable pairing of a delegate with its stored priority and async flag. Changes build a
         /// new entry, so lists already being fired keep seeing the old one.
         /// </summary>
@@ -259,8 +315,9 @@
         public void FireEvent(String eventName, Object sender, EventArgs eventArgs)
         {
             // An event name that was never registered, or whose handlers were all removed, fires
-            // nothing.
-            if (!_events.TryGetValue(eventName, out var eventList))
+            // nothing. Every entry is checked to be an EventHandler before any of them runs.
+            var eventList = GetEntriesToFire(eventName, typeof(EventHandler));
+            if (eventList == null)
                 return;
 
             // The list reference is read once, so adds and removes made by handlers during this
@@ -282,14 +339,14 @@
 
         public void FireEventT<T>(String eventName, T value)
         {
-            if (!_events.TryGetValue(eventName, out var eventList))
-                return;
-
-            foreach (var eventEntry in eventList)
-            {
-                // The cast throws InvalidCastException when the name was registered with a
-                // delegate type that cannot be cast to Action<T>, and by then any earlier entries
-                // have already run.
+            // Every entry is checked against Action<T> first, so a delegate that cannot be cast
+            // makes this throw InvalidCastException before any handler has run.
+            var eventList = GetEntriesToFire(eventName, typeof(Action<T>));
+            if (eventList == null)
+                return;
+
+            foreach (var eventEntry in eventList)
+            {
                 if (!eventEntry.Asynchronous)
                     ((Action<T>)eventEntry.Handler)(value);
                 else
@@ -304,7 +361,8 @@
         /// </summary>
         public void FireEventT<T1, T2>(String eventName, T1 value1, T2 value2)
         {
-            if (!_events.TryGetValue(eventName, out var eventList))
+            var eventList = GetEntriesToFire(eventName, typeof(Action<T1, T2>));
+            if (eventList == null)
                 return;
 
             foreach (var eventEntry in eventList)
@@ -319,7 +377,8 @@
 
         public void FireEventT<T1, T2, T3>(String eventName, T1 value1, T2 value2, T3 value3)
         {
-            if (!_events.TryGetValue(eventName, out var eventList))
+            var eventList = GetEntriesToFire(eventName, typeof(Action<T1, T2, T3>));
+            if (eventList == null)
                 return;
 
             foreach (var eventEntry in eventList)
@@ -334,7 +393,8 @@
 
         public void FireEventT<T1, T2, T3, T4>(String eventName, T1 value1, T2 value2, T3 value3, T4 value4)
         {
-            if (!_events.TryGetValue(eventName, out var eventList))
+            var eventList = GetEntriesToFire(eventName, typeof(Action<T1, T2, T3, T4>));
+            if (eventList == null)
                 return;
 
             foreach (var eventEntry in eventList)
@@ -349,7 +409,8 @@
 
         public void FireEventT<T1, T2, T3, T4, T5>(String eventName, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
         {
-            if (!_events.TryGetValue(eventName, out var eventList))
+            var eventList = GetEntriesToFire(eventName, typeof(Action<T1, T2, T3, T4, T5>));
+            if (eventList == null)
                 return;
 
             foreach (var eventEntry in eventList)
@@ -364,7 +425,8 @@
 
         public void FireEventT<T1, T2, T3, T4, T5, T6>(String eventName, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6)
         {
-            if (!_events.TryGetValue(eventName, out var eventList))
+            var eventList = GetEntriesToFire(eventName, typeof(Action<T1, T2, T3, T4, T5, T6>));
+            if (eventList == null)
                 return;
 
             foreach (var eventEntry in eventList)
@@ -382,7 +444,8 @@
         /// </summary>
         public void FireEventT<T1, T2, T3, T4, T5, T6, T7>(String eventName, T1 value1, T2 value2, T3 value3, T4 value4, T5 value5, T6 value6, T7 value7)
         {
-            if (!_events.TryGetValue(eventName, out var eventList))
+            var eventList = GetEntriesToFire(eventName, typeof(Action<T1, T2, T3, T4, T5, T6, T7>));
+            if (eventList == null)
                 return;
 
             foreach (var eventEntry in eventList)
